The writing workshop only ever offers content at the learner's current level. Topics, activity type groups and the navigation context are all tied to that level, so a learner who has moved up cannot go back and practise writing at an earlier one, and no page can offer that choice. Please let callers say which level they want for all three steps, so that a chosen level can be followed from the topic list through to the activities. When no level is given, meaning null or the empty id, the current level applies. Existing calls must keep their present results.

The three public operations in this class share one habit: each calls BoNavigation.GetCurrentLevel(userId, disciplineId) and hands the result to the business object. The comment in GetTopics states it outright, saying that the level is looked up rather than taken from the caller. That is a sound default, but it is also the only possibility. Nothing in the signatures lets a page ask for a different level, so practising at an earlier level is out of reach however the page is built.

The business object is not the obstacle. BoWritingWorkshop already receives the level as an ordinary argument in GetTopics, GetActivityTypeGroups and GetActivityInstanceIds. The restriction lives entirely in this class, which fills that argument in only one way. So the need can be met here, by letting the caller supply the value and keeping the lookup as the fallback.

All three operations have to gain the option together. A topic list for an earlier level is of little use if the activity type groups under a topic are then fetched for the current level, and worse if the activities are. I know that the workshop user control calls GetTopics and GetActivityTypeGroups, and that the free mode activity page calls ComputeNavigationContext. Those are separate requests, and this class is a singleton that keeps no request state, so it cannot remember a chosen level between them. The level has to travel as an argument each time.

I keep the existing signatures and add an overload of each that takes a levelId. Adding the parameter to the present methods would break the calls that exist, and an optional parameter would depend on a newer compiler than this code may be built with. The old methods become one-line calls to the new ones, passing SelvivikId.Empty for the level, so there is a single body per operation and the two forms cannot drift apart. Each overload carries the same Pupil role demand as the method it extends.

The choice between a requested level and the current one goes into a small private helper, ResolveLevel. It returns the learner's current level when levelId is null or equal to SelvivikId.Empty, and levelId otherwise. That test has the same shape as the one ComputeNavigationContext already applies to userId, so "not given" means the same thing in both places. Here, though, an absent value is a legitimate request for the default and not an error. Treating it so also means a page can pass on an unset selection without branching first.

Take a learner whose current level is B, in a discipline D, where A is an earlier level. Today GetTopics(user, D, "en") looks up B and returns bo.GetTopics(D, B), and there is no call that gives A. With the new lines the same three-argument call passes the empty id, ResolveLevel finds B, and the business object is again asked for D and B. The call GetTopics(user, D, A, "en") skips the lookup and asks for D and A. Passing SelvivikId.Empty in that position gives B once more.

ComputeNavigationContext follows the same pattern. With the five arguments used today, the ids come from GetActivityInstanceIds at level B. With A passed as the extra level, the same call to the business object receives A in place of B, and CreateContext gets whatever activities are found there. The workshop type and the activity type handed to CreateContext do not depend on the level, so they stay as they are.

The user id check needs some thought, because its comment justifies it by the level lookup alone. With an explicit level that lookup no longer happens, and one might think the check could be relaxed. It should not be: userId is also passed to GetActivityInstanceIds, so the request is still about a particular learner. I keep the check ahead of everything else, with its exception and message, and reword the comment so that it gives the reason that always holds. The five-argument form reaches the same check through the overload, so an empty user id still ends in InvalidSelvivikIdException.

Argument order deserves care, since the level and the topic are both SelvivikId and swapping them would compile without complaint. I put levelId straight after disciplineId, before topicId, which is the order the business object already uses for its own parameters. The number of arguments differs between the old and new form of every method, so overload resolution is never in doubt, and a four-argument GetActivityTypeGroups call still binds to the version that takes a topic and a language.

I do not check that a requested level is lower than the current one, or that it belongs to the discipline. Nothing in these lines ranks levels, so such a rule would be invented here. What the business object does with a level that has no writing content is probably to return an empty collection, but that still has to be checked before a page offers a free choice. Deciding which levels to offer belongs with the page that presents them.

Tests should pin down that the old form and the new form with an empty or null level return the same topics, groups and context for a learner. For a learner at B, each new overload called with A should yield level A content, and the five-argument context should still be that of B. One more case should call ComputeNavigationContext with an empty user id and an explicit level and expect the exception, since that is the combination where someone might later assume the check is unnecessary. A run through all three operations with the same level would confirm that the choice holds from topic to activity.

@@ -15,7 +15,8 @@
 namespace Selvivik.TellMeMore.BusinessProcesses.NavigationModes
 {
 	/// <summary>
-	/// The business process class for Writing Workshop
+	/// The business process class for Writing Workshop.
+	/// Content is served at the learner's current level unless the caller asks for another level.
 	/// </summary>
 	public class BpWritingWorkshop : BpWorkshopBase
 	{
@@ -39,6 +40,18 @@
 		#endregion Singleton
 
 		/// <summary>
+		/// Pick the level to serve: the requested one or, when none is given, the learner's current level.
+		/// </summary>
+		private static SelvivikId ResolveLevel(SelvivikId userId, SelvivikId disciplineId, SelvivikId levelId)
+		{
+			if (levelId == null || levelId.Equals(SelvivikId.Empty))
+			{
+				return BoNavigation.GetCurrentLevel(userId, disciplineId);
+			}
+			return levelId;
+		}
+
+		/// <summary>
 		/// business process method to get the free mode topics for Writing Workshop.
 		/// </summary>
 		/// <param name="userId">The user id.</param>
@@ -48,11 +61,24 @@
 		[PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
 		public Collection<TopicItem> GetTopics(SelvivikId userId, SelvivikId disciplineId, string translationLanguage)
 		{
-			// Topics are filtered by the learner's current level, so the level is looked up here
-			// rather than taken from the caller.
-			SelvivikId currentLevelId = BoNavigation.GetCurrentLevel(userId, disciplineId);
+			return GetTopics(userId, disciplineId, SelvivikId.Empty, translationLanguage);
+		}
+
+		/// <summary>
+		/// business process method to get the free mode topics for Writing Workshop at a chosen level.
+		/// </summary>
+		/// <param name="userId">The user id.</param>
+		/// <param name="disciplineId">The discipline id.</param>
+		/// <param name="levelId">The level id; null or empty for the learner's current level.</param>
+		/// <param name="translationLanguage">The translation language (i.e. interface language)</param>
+		/// <returns>The topics for the writing workshop.</returns>
+		[PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+		public Collection<TopicItem> GetTopics(SelvivikId userId, SelvivikId disciplineId, SelvivikId levelId, string translationLanguage)
+		{
+			// Topics are filtered by level.
+			SelvivikId contentLevelId = ResolveLevel(userId, disciplineId, levelId);
 			BoWritingWorkshop bo = new BoWritingWorkshop(disciplineId, translationLanguage);
-			return bo.GetTopics(disciplineId, currentLevelId);
+			return bo.GetTopics(disciplineId, contentLevelId);
 		}
 
 		/// <summary>
@@ -66,11 +92,26 @@
 		[PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
 		public Collection<ActivityTypeGroupItem> GetActivityTypeGroups(SelvivikId userId, SelvivikId disciplineId, SelvivikId topicId, string translationLanguage)
 		{
-			SelvivikId currentLevelId = BoNavigation.GetCurrentLevel(userId, disciplineId);
+			return GetActivityTypeGroups(userId, disciplineId, SelvivikId.Empty, topicId, translationLanguage);
+		}
+
+		/// <summary>
+		/// business process method to retrieve the activity type groups at a chosen level.
+		/// </summary>
+		/// <param name="userId">The user Id.</param>
+		/// <param name="disciplineId">The discipline Id.</param>
+		/// <param name="levelId">The level Id; null or empty for the learner's current level.</param>
+		/// <param name="topicId">The topic Id.</param>
+		/// <param name="translationLanguage">The translation language (i.e. interface language)</param>
+		/// <returns>A collection of <see cref="ActivityTypeGroupItem"/>.</returns>
+		[PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+		public Collection<ActivityTypeGroupItem> GetActivityTypeGroups(SelvivikId userId, SelvivikId disciplineId, SelvivikId levelId, SelvivikId topicId, string translationLanguage)
+		{
+			SelvivikId contentLevelId = ResolveLevel(userId, disciplineId, levelId);
 			// The business object is built per call with the discipline and interface language, so
 			// translated labels follow the request.
 			BoWritingWorkshop bo = new BoWritingWorkshop(disciplineId, translationLanguage);
-			return bo.GetActivityTypeGroups(userId, disciplineId, currentLevelId, topicId);
+			return bo.GetActivityTypeGroups(userId, disciplineId, contentLevelId, topicId);
 		}
 
 		/// <summary>
@@ -85,21 +126,37 @@
 		[PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
 		public NavigationContextFree ComputeNavigationContext(SelvivikId userId, SelvivikId disciplineId, SelvivikId topicId, ActivityTypeGroupType activityTypeGroup, ActivityType activityType)
 		{
-			// Only the user id is checked here: without it no current level can be found for the
-			// learner, and the empty id is rejected the same way as null.
+			return ComputeNavigationContext(userId, disciplineId, SelvivikId.Empty, topicId, activityTypeGroup, activityType);
+		}
+
+		/// <summary>
+		/// Compute the navigation context free at a chosen level.
+		/// </summary>
+		/// <param name="userId">User id</param>
+		/// <param name="disciplineId">Discipline id</param>
+		/// <param name="levelId">Level id; null or empty for the learner's current level</param>
+		/// <param name="topicId">Topic id</param>
+		/// <param name="activityTypeGroup">The selected activityTypeGroup</param>
+		/// <param name="activityType">The selected activityType</param>
+		/// <returns>Navigation context free.</returns>
+		[PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+		public NavigationContextFree ComputeNavigationContext(SelvivikId userId, SelvivikId disciplineId, SelvivikId levelId, SelvivikId topicId, ActivityTypeGroupType activityTypeGroup, ActivityType activityType)
+		{
+			// Only the user id is checked here: the activities are fetched for that learner even
+			// when a level is given, and the empty id is rejected the same way as null.
 			if (userId == null || userId.Equals(SelvivikId.Empty))
 			{
 				throw new BusinessExceptions.InvalidSelvivikIdException(SelvivikId.Empty, "Missing userId for ComputeNavigationContext");
 			}
 
-			SelvivikId currentLevelId = BoNavigation.GetCurrentLevel(userId, disciplineId);
+			SelvivikId contentLevelId = ResolveLevel(userId, disciplineId, levelId);
 			// Unlike the other methods, this one builds the business object without discipline or
 			// language, since only instance ids are needed, not translated text.
 			BoWritingWorkshop bo = new BoWritingWorkshop();
 			Collection<ActivityInstanceItem> ids = bo.GetActivityInstanceIds(userId, disciplineId,
-				currentLevelId, topicId, activityTypeGroup, activityType);
+				contentLevelId, topicId, activityTypeGroup, activityType);
 
-			// The shared base builds the context from the ids found at the learner's level, tagged
+			// The shared base builds the context from the ids found at the resolved level, tagged
 			// as the writing workshop.
 			return CreateContext(disciplineId, WorkshopType.WritingWorkshop, activityType, ids);
 		}
